The example console demo logs how many command-line arguments it was started with, but then ignores them. The simulated conference always runs as "conf-42", and the log upload client always sends "vc.log" from the working directory. To try the bindings with a different conference id or log file, someone has to edit and rebuild the demo. The demo should accept an optional conference id and an optional log file path on the command line, and fall back to today's values when they are missing. It should print a short usage text for a help flag or for too many arguments. It should also say which id and file it is using.

Today `Main` passes `args.Length` to the logger and never reads `args` again. The conference section hard-codes the same literal twice, in `Server.conferenceActive(false, "conf-42")` and `Server.joinAccepted("conf-42")`. The uploader block calls `uploader.upload("vc.log", printer)`, and the comment above it notes only that the path is relative. So the demo can exercise exactly one conference id and one file. The logger line even suggests that arguments were expected, which makes the gap more obvious.

I want two positional arguments. The first is the conference id and the second is the log file, so the usage reads `Example [conference-id [log-file]]`. Named options would need a parser that this small program does not have. Two positionals cover the need and keep the demo readable. The defaults move into two constants on `Program`, `DefaultConferenceId` and `DefaultLogFile`, holding "conf-42" and "vc.log". That way the fallback values and the usage text cannot drift apart.

Reading the arguments goes through a small static helper, `ArgumentOrDefault(args, index, fallback)`. It returns `args[index]` when the index is in range and the value is not blank after trimming, and the fallback otherwise. A blank value is treated as missing on purpose. `Example "" mylog.txt` should keep the default conference id rather than feed an empty id into `conferenceActive` and `joinAccepted`. It is also the only way to give a log file while keeping the default id. I could inline two ternaries instead, but the blank check would then appear twice.

Before reading the arguments, `Main` checks for a help request. That means `-h` or `--help` as the first argument, or more than two arguments. In that case it prints the usage line plus one line per argument, with the defaults filled in, and returns before any proxy, auth or session work happens. Rejecting a third argument is a behaviour change, since today extra arguments are silently ignored. I prefer that, because a stray argument is more likely a mistake than something to overlook. The logger call stays first, so even a help run logs its argument count, and its comment about a run without arguments still holds.

After parsing, the demo prints one extra line, "conference id: ..., log file: ...". This makes the chosen values plain before the session output starts. It is the only new output for a run without arguments. The conference calls then use `confId` in both places, so the active and joined events carry the chosen id. Printer probably echoes the id in its active and joined lines. The upload call uses `logFile`, and its comment is rewritten to say where the path comes from. The comment still says that a relative path resolves against the working directory. The local is named `confId`, which matches Printer's parameter names but does not clash, because it lives in `Main`.

Here are some examples. With no arguments, today the run uses conf-42 and vc.log. After the change it uses the same two values and also prints "conference id: conf-42, log file: vc.log" after the logger call. With `conf-7`, today the argument is ignored and conf-42 is used. After the change both Server calls receive "conf-7", and the file stays vc.log. With `"" logs/today.log`, the id stays conf-42 and the uploader receives logs/today.log. With `a b c`, today the full demo runs. After the change the demo prints the usage text with "(default conf-42)" and "(default vc.log)" and exits.

Nothing else has to move. The session, token and auth client lifetimes are untouched, and so are the `Server` calls other than the two that take the id. The same goes for the proxy example and the message at the end. The help check only looks at `args[0]` for the flags, so `conf-7 --help` is taken as a conference id plus a file named "--help". That is acceptable for a positional demo.

A test should pin down a few things. Without arguments, the Server calls and the upload get exactly "conf-42" and "vc.log". A blank first argument falls back to the default id. A third argument, `-h` or `--help` prints the usage and performs no login.

@@ -61,11 +61,41 @@
 
     class Program
     {
+        // Used when no conference id or log file is given on the command line.
+        const string DefaultConferenceId = "conf-42";
+        const string DefaultLogFile = "vc.log";
+
+        /// <summary>
+        /// Returns args[index] when it is present and not blank, otherwise fallback, so an empty
+        /// "" argument keeps the default instead of becoming an empty id or path.
+        /// </summary>
+        static string ArgumentOrDefault(string[] args, int index, string fallback)
+        {
+            if (index < args.Length && args[index].Trim().Length > 0)
+            {
+                return args[index];
+            }
+            return fallback;
+        }
+
         static void Main(string[] args)
         {
             // The object array supplies the {0} placeholder, so a run without arguments logs
             // "Example started with 0 arguments".
             util_cli.Logger.getInstance().debug("Example started with {0} arguments", new object[] { args.Length });
+
+            // Usage: Example [conference-id [log-file]]. A help flag or more than two arguments
+            // prints the usage and ends the run before anything is authenticated.
+            if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("usage: Example [conference-id [log-file]]");
+                Console.WriteLine("  conference-id  id the simulated conference uses (default {0})", DefaultConferenceId);
+                Console.WriteLine("  log-file       file the log upload client sends (default {0})", DefaultLogFile);
+                return;
+            }
+            string confId = ArgumentOrDefault(args, 0, DefaultConferenceId);
+            string logFile = ArgumentOrDefault(args, 1, DefaultLogFile);
+            Console.WriteLine("conference id: {0}, log file: {1}", confId, logFile);
 
             HttpProxySetting proxy = new HttpProxySetting("proxy.example", 8080, true, "user", "secret", true);
             Console.WriteLine("proxy: {0}:{1} enabled={2} authentication={3} user={4}", proxy.getHost(), proxy.getPort(), proxy.isEnabled(), proxy.isAuthenticationEnabled(), proxy.getUsername());
@@ -116,8 +146,9 @@
                     // releaseNative.
                     conference.addListener(printer);
                     Server.roomCreated();
-                    Server.conferenceActive(false, "conf-42");
-                    Server.joinAccepted("conf-42");
+                    // The id comes from the first argument, or DefaultConferenceId without one.
+                    Server.conferenceActive(false, confId);
+                    Server.joinAccepted(confId);
                     Server.participantClicked("bob", 1, 2, 1);
                     Server.keyNotice(5, 2);
                     // The same handle, 0x2a (42 in decimal), is added and then removed; each
@@ -131,8 +162,9 @@
                 using (LogUploadClient uploader = new LogUploadClient())
                 {
                     Console.Write("log upload client:");
-                    // vc.log is a relative path, so it resolves against the working directory.
-                    uploader.upload("vc.log", printer);
+                    // The file comes from the second argument, or vc.log without one; a relative
+                    // path resolves against the working directory.
+                    uploader.upload(logFile, printer);
                 }
 
                 session.addMessageHandler(printer);
